A vendor's random stock does not respect its own limits. The cap of two gear items for vendors that sell both gear and scrolls is used up by draws that are then thrown away as duplicates, while gear placed because no scroll was available does not count at all. An exact copy of stocked gear can also still be placed after the last attempt. The cap should reflect the gear actually in the shop, and a random draw should never put an exact copy of stocked gear on sale, even if a slot stays empty.

The part of UpdateShop that fills empty slots with random stock keeps a running number, `count`, of gear items. It starts from the non-scroll items already in `shopItems`, and the condition `count < 2` decides whether a vendor with both chance tables may roll for gear. The number is meant to describe the shop, but after the initial loop it is only adjusted by hand, and the adjustment does not happen where an item is placed.

The first fault is in the order of events. When the 25% roll passes and a gear item comes back, `count += 1` runs immediately. The candidate is compared with the stock only at the start of the next pass, and if it matches exactly, `item` is set to null and another draw follows. Nothing takes the increment back, so an item that never reaches the shop still uses up one of the two places.

Take a vendor with one gear item in stock, so `count` is 1. For the first empty slot the roll passes and the draw is an exact copy of that item. `count` becomes 2, the next pass drops the copy, and from then on `count < 2` is false for this slot and every later one in the refresh. The shop holds one gear item, yet it behaves as if it held two. With the count taken from the stock, the number stays 1 and the next pass may roll for gear again.

The second fault runs the other way. The comment above the draw says that a null scroll falls back to gear, but the increment stands only beside the roll, in the else of the `item == null` check. Gear that arrives through the fallback is therefore placed without being counted.

Suppose the shop has no gear and three empty slots. In the first slot the roll is 60, the scroll draw returns null, and a gear item is placed while `count` stays 0. In the next two slots the roll is 10, each yields a distinct gear item, and `count` goes to 1 and then 2. That makes three gear items, although the third roll should not have been allowed. With a count read from the stock, the slots see 0, 1 and 2, so the third slot goes to a scroll draw first.

The third fault concerns the 100 passes. Each pass checks the candidate of the pass before it and then draws again, so the draw made when `k` is 99 has no later pass to check it. It goes straight into `shopItems[i]`. If a vendor's gear table keeps producing an item that is already stocked, all 100 draws match, 99 are rejected and the last one is placed anyway. Under the new order, that last draw is rejected too and the slot stays null.

I could repair `count` with a decrement in the duplicate branch and another increment in the fallback. That would leave three places that have to agree with each other, and the decrement would also have to know whether the rejected candidate had been counted in the first place. Deriving the number from `shopItems` is simpler, because a placed item is counted by being there and a rejected one is not. So I move the counting loop into `CountGear` and call it once for each empty slot.

Once per slot is the right frequency. Nothing is written to `shopItems` between the start of a slot and its final assignment, so the number cannot change during the passes for that slot. The cost is one walk over a short list for each slot, which is negligible next to the comparison that already walks the same list for each candidate.

For the duplicate check I turn the order round: each pass draws, then checks its own draw. A usable item ends the loop, and anything else resets `item` to null. The limit remains 100 draws per slot, and the comparison moves into `IsStocked` with the same eight conditions. When the first draw has no match, exactly one draw is made, just as before, so a refresh without duplicates or fallback gear consumes random numbers as it does today.

`IsStocked` keeps skipping stocked entries that have no rarity. The present code does this on purpose, as its comment says, and it means that a scroll without a rarity can appear more than once. I do not want to tighten that here, because a scroll vendor with few kinds of scroll could then end up with a mostly empty shop. The new summary on the method states this, so the exemption is not mistaken for an oversight.

The cap still governs only the roll. If two gear items are in stock and the scroll draw returns null, the fallback can still place a third, because the alternative is an empty slot for a vendor that has something to sell. The rule that replaces a matching bag, belt or amulet with a scroll also stays where it is. Both are separate decisions from the counting error, and changing them would alter the mix of stock beyond what is needed.

The visible consequence is that a slot can stay empty where an exact copy would have appeared. Null already means empty in this list, and the present comment already allows a slot to stay empty when every draw is null. HeroDialog passes `Character.ShopItems[i]` straight to a slot's `ItemModel`, so it already receives null for empty slots. The list keeps its length because the slot is still assigned, only with null.

Two comments have to follow the behaviour. The one above the pass loop says that the last draw is placed unchecked, which becomes false, so I rewrite it to say that the last draw is dropped as well when it matches. The file header describes how the free slots are filled, and it should now mention that an exact match is not placed and that a slot may stay empty. The comment about the gear cap moves to where the count is taken.

A test should pin down the three cases by their results. A rejected copy must leave the vendor able to roll for gear while fewer than two gear items are stocked, and fallback gear must count towards the cap in later slots. A gear table that can only produce an item already in stock must leave the remaining slots null. Since `Utils.Random` is shared, such a test probably needs a fixed seed, or settings narrow enough to force the outcome. Repeated refreshes with an ordinary vendor should also confirm that no randomly filled slot matches other stocked gear in all eight compared values.

@@ -2,8 +2,9 @@
  * Keeps a vendor's shop as a list of slots in which null means empty. Each UpdateShop call moves
  * old stock back by VendorUpdate slots, clears the front slots, pads the list to 12, tries to
  * place the basic gear and each scroll that has a positive chance, then fills the free slots with
- * random gear or scrolls. A character whose item and scroll chance tables are both empty is not a
- * shop and has its stock cleared.
+ * random gear or scrolls. A random draw that exactly matches stocked gear is not placed, so a slot
+ * can stay empty. A character whose item and scroll chance tables are both empty is not a shop and
+ * has its stock cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,45 @@
 		                                 true);
 	}
 
+	private int CountGear()
+	{
+		int count = 0;
+		foreach(ItemModel item in shopItems)
+		{
+			if(item != null && !(item.ItemSettings is ScrollSettings))
+			{
+				count += 1;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Stocked entries without a rarity are skipped, so a scroll without one can repeat.
+	/// </summary>
+	private bool IsStocked(ItemModel item)
+	{
+		foreach(ItemModel model in shopItems)
+		{
+			if(model == null || model.RaritySettings == null) { continue; }
+
+			if(model.ItemSettings == item.ItemSettings
+			   && model.RaritySettings == item.RaritySettings
+			   && model.SkillSettings == item.SkillSettings
+			   && model.FirstBonusValue == item.FirstBonusValue
+			   && model.SecondBonusValue == item.SecondBonusValue
+			   && model.SkillChance == item.SkillChance
+			   && model.BasePrice.Value == item.BasePrice.Value
+			   && model.BasePrice.Currency == item.BasePrice.Currency)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Only the first empty slot is tried. If that slot gets nothing because an equal item is
 	/// already stocked or the item has no positive chance, later slots stay untouched.
@@ -174,64 +214,27 @@
 			}
 		}
 
-		// Gear already in stock counts toward the cap of two that applies to random gear below.
-		int count = 0;
-		foreach(ItemModel item in shopItems)
-		{
-			if(item != null && !(item.ItemSettings is ScrollSettings))
-			{
-				count += 1;
-			}
-		}
-
 		for(int i = 0 ; i < shopItems.Count ; ++i)
 		{
 			if(shopItems[i] == null)
 			{
 				ItemModel item = null;
 
-				// Each empty slot gets up to 100 passes. A pass keeps the previous candidate
-				// unless an exact match is stocked, and stocked entries without a rarity are
-				// skipped in that check. The draw from the last pass is placed unchecked, and the
-				// slot stays empty if every draw is null.
+				// The cap of two for random gear counts what is in stock when the slot is filled,
+				// so a rejected draw does not use it up and gear placed for lack of a scroll does.
+				int gearCount = CountGear();
+
+				// Each empty slot gets up to 100 draws. A draw that exactly matches stocked gear is
+				// dropped, even the last one, so the slot stays empty if no draw is usable.
 				for(int k = 0 ; k < 100 ; ++k)
 				{
-					if(item != null)
-					{
-						bool exist = false;
-						foreach(ItemModel model in shopItems)
-						{
-							if(model == null) { continue; }
-							if(model.RaritySettings == null) { continue; }
-
-							if(model.ItemSettings == item.ItemSettings
-							   && model.RaritySettings == item.RaritySettings
-							   && model.SkillSettings == item.SkillSettings 
-							   && model.FirstBonusValue == item.FirstBonusValue
-							   && model.SecondBonusValue == item.SecondBonusValue
-							   && model.SkillChance == item.SkillChance
-							   && model.BasePrice.Value == item.BasePrice.Value
-							   && model.BasePrice.Currency == item.BasePrice.Currency)
-							{
-								item = null;
-								exist = true;
-								break;
-							}
-						}
-
-						if(!exist)
-						{
-							break;
-						}
-					}
-
 					// With both tables, gear is drawn only when fewer than two gear items are
 					// stocked and a 25% roll passes. A bag, belt or amulet that matches stocked
 					// gear in type, rarity and skill is replaced by a scroll, and a null scroll
 					// falls back to gear.
 					if(characterSettings.Value.ItemChances.Length > 0 && characterSettings.Value.ScrollChances.Length > 0)
 					{
-						if(count < 2 && Utils.Random.Next(100) < 25)
+						if(gearCount < 2 && Utils.Random.Next(100) < 25)
 						{
 							item = GenerateItem();
 							if(item != null && (item.ItemSettings == Game.Settings.Items.Bag || item.ItemSettings == Game.Settings.Items.Belt || item.ItemSettings == Game.Settings.Items.Amulet))
@@ -250,10 +253,6 @@
 							{
 								item = GenerateScroll(dangeonLevel);
 							}
-							else
-							{
-								count += 1;
-							}
 						}
 						else
 						{
@@ -272,6 +271,13 @@
 					{
 						item = GenerateScroll(dangeonLevel);
 					}
+
+					if(item != null && !IsStocked(item))
+					{
+						break;
+					}
+
+					item = null;
 				}
 
 				shopItems[i] = item;
